A recipe definition can list its costs as pairs of item and amount, either flat or per quality. If one pair in such a list has no item, the generated recipe quietly ignores the amounts of every other pair and charges the definition's general Amount for each remaining item. A recipe meant to cost five wood can end up costing one, and a per-quality cost loses its scale. Items that are present should always be charged the amounts written beside them. Only the pair without an item should drop out. Definitions with complete lists must cost what they cost today.

Each recipe definition passes through two separate decisions. The first picks the cost items, taking the first non-empty source among CostsByQuality, Costs, Ingredients and the single Ingredient, and filtering out null items. The second, held in the attuned and itemised flags, decides whether amounts come from the pairs or from the general Amount. The two do not agree on what a null item means: the first drops that entry and carries on, while the second demands that every key in the list is present.

That disagreement is the fault. One missing item makes the flag false for the whole list, so the requirements are built from the bare items and the amounts in the healthy pairs are lost. The comment above the flags even describes this outcome, with Wood charged at Amount. I read it as a record of an accident rather than a rule, because a number written next to an item has no reason to depend on whether its neighbour resolved. A null item is probably what a definition gets when it looks up something the current database lacks.

Take Costs of [(Wood,5),(null,2)] with an Amount of 1. At present costs is [Wood], itemised is false because of the second key, and the recipe asks for 1 Wood. With the flag depending only on the list being non-empty, and the null pair filtered out where requirements are built, it asks for 5 Wood. For CostsByQuality of [(Iron,{2,4,8}),(null,{1,1,1})], no Costs and the same Amount, the base amount today is 1 and no array is stored for the requirement. Afterwards the base amount is 2 and {2,4,8} is stored, so each quality gets its exact cost.

There is a stranger mix when a definition fills both lists. If CostsByQuality has a null key and Costs is complete, attuned is false but itemised is true, so costs comes from the quality list while the requirements come from the flat one. The recipe then charges for items that may differ from the ones gathered in costs. Settling the source once, with itemised true only when attuned is not, removes that split, and the gathering of items can use the same two flags instead of repeating the length checks.

I considered skipping any definition that has an incomplete pair, but that would make recipes vanish that exist today, which is a harsher answer than the problem calls for. Falling through to the next source when a pair is missing is no better, since it would silently swap one cost for another. Dropping only the empty pair matches what the gathering of items already does. The filter keeps list order, so costs and the requirements stay the same length and in the same order.

The boundaries should hold still. A list whose items are all null still yields no cost items, so the recipe is still not created, and it does not fall through to a later source. A null definition or one without a Result is skipped as before, only earlier, which lets the remaining expressions do without their repeated null checks on rd. The Ingredients and Ingredient paths keep using Amount. A complete list passes the filter untouched, so its requirements are identical.

One narrow case does move. A quality list with a missing item now reads the first entry of each remaining array, where it previously avoided that. An empty array there would throw, exactly as it already does in a list with no missing items. I leave that alone, because a quality cost with no entries is a broken definition either way. The comment on Costs should also state how incomplete pairs are treated, for both lists, since whoever writes definitions needs to know.

A test should pin down the two examples above, checking the amount and, for the quality list, the cost at qualities 1, 2 and 3. It should also cover a definition with an incomplete quality list beside a complete flat one, expecting the quality items alone, and a list with only null items, expecting no recipe. A complete flat list belongs there too, as proof that ordinary recipes do not shift.

@@ -71,6 +71,10 @@
         /// Takes effect only when there is more than one cost item.
         /// </summary>
         internal bool OnlyOne;
+        /// <summary>
+        /// Here and in CostsByQuality, a pair without an item is left out. The other pairs keep
+        /// their own amounts.
+        /// </summary>
         internal KeyValuePair<ItemDrop, int>[] Costs;
         /// <summary>
         /// Entry i is the cost at quality i+1. Entry 0 is also the base amount stored on the
@@ -300,21 +304,22 @@
                 int count = 0;
                 foreach (var rd in def.Recipes(db))
                 {
-                    // Collects the non-null cost items from the first non-empty source. For
-                    // example, Costs [(Wood,5)] with no CostsByQuality gives [Wood].
-                    var costs = rd != null && rd.CostsByQuality != null && rd.CostsByQuality.Length > 0 ?
-                        rd.CostsByQuality.Select(c => c.Key).Where(i => i != null).ToArray() :
-                        rd != null && rd.Costs != null && rd.Costs.Length > 0 ? rd.Costs.Select(c => c.Key).Where(i => i != null).ToArray() :
-                        rd != null && rd.Ingredients != null && rd.Ingredients.Length > 0 ? rd.Ingredients.Where(i => i != null).ToArray() :
-                        rd != null && rd.Ingredient != null ? new[] { rd.Ingredient } : new ItemDrop[0];
-                    // Per-item amounts are used only if no key is null. With Costs
-                    // [(Wood,5),(null,2)], costs becomes [Wood] and the fallback charges Wood ×
-                    // Amount.
-                    bool itemised = rd != null && rd.Costs != null && rd.Costs.Length > 0 && rd.Costs.All(c => c.Key != null);
-                    bool attuned = rd != null && rd.CostsByQuality != null && rd.CostsByQuality.Length > 0 &&
-                        rd.CostsByQuality.All(c => c.Key != null);
-                    // A recipe without a result or without any usable cost item is not created.
-                    if (rd == null || rd.Result == null || costs.Length == 0)
+                    // A recipe without a result is not created.
+                    if (rd == null || rd.Result == null)
+                        continue;
+
+                    // The first non-empty source sets the cost alone, even when some of its pairs
+                    // have no item.
+                    bool attuned = rd.CostsByQuality != null && rd.CostsByQuality.Length > 0;
+                    bool itemised = !attuned && rd.Costs != null && rd.Costs.Length > 0;
+                    // Collects the non-null cost items from that source. With Costs
+                    // [(Wood,5),(null,2)], costs becomes [Wood] and Wood is still charged at 5.
+                    var costs = attuned ? rd.CostsByQuality.Select(c => c.Key).Where(i => i != null).ToArray() :
+                        itemised ? rd.Costs.Select(c => c.Key).Where(i => i != null).ToArray() :
+                        rd.Ingredients != null && rd.Ingredients.Length > 0 ? rd.Ingredients.Where(i => i != null).ToArray() :
+                        rd.Ingredient != null ? new[] { rd.Ingredient } : new ItemDrop[0];
+                    // Neither is one without any usable cost item.
+                    if (costs.Length == 0)
                         continue;
 
                     var recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -329,7 +334,9 @@
                     // With quality costs, the base amount is entry 0 and the per-level amount is
                     // 0. The array is stored under this requirement so the GetAmount patch returns
                     // the exact cost per quality.
+                    // Pairs without an item are dropped as in costs, so both keep the same order.
                     recipe.m_resources = attuned ? rd.CostsByQuality
+                            .Where(c => c.Key != null)
                             .Select(c => {
                                 var r = new Piece.Requirement { m_resItem = c.Key,
                                     m_amount = c.Value[0], m_amountPerLevel = 0,
@@ -338,6 +345,7 @@
                                 return r;
                             }).ToArray() :
                         itemised ? rd.Costs
+                            .Where(c => c.Key != null)
                             .Select(c => new Piece.Requirement { m_resItem = c.Key,
                                 m_amount = c.Value, m_recover = false }).ToArray() :
                         costs.Select(i => new Piece.Requirement { m_resItem = i,
